While an activator collects prizes, the win shown on its icon jumps. Each landing prize replaces the old sum with the new one at once, and when a multiplier applies, the text switches straight from the prize sum to the total. The multiplied win is the high point of the feature, and players can easily miss how the amount grew. The number on the activator should visibly run up to each new value and end exactly on it, never slipping back when prizes land close together. The collect sequence must not get longer, and win amounts must stay as they are.

The activator's text is written in two places in the prize collection. When a prize lands, a single lambda switches the activator to "collect", stops the prize's own animation and writes the new sum. When the multiplier is above 1, another lambda writes the total once the "anim_length_collect" wait is over. Both are one-off writes, followed by an EmptyIntervalAction that only waits for the rest of the animation.

So the time a running number needs is already there and simply unused. After a landing, the sequence waits for the whole "collect" duration of the activator. After the multiplied total appears, it waits for "collect_mult" minus "anim_length_collect". If I spread the text changes over those waits, the feature gains the motion without any new pause, and the steps after it should start when they do today.

Take prize wins of 10, 20 and 5. Today the icon reads 10, then 30, then 35, each in one write. If the multiplier is 2 and the total is 70, the next write turns 35 into 70 in the same abrupt way. Nothing is wrong with the amounts; only the growth between them is missing, and the multiplied step is where it is missed most.

I want one builder for both places, CountActivatorWin, which takes a start value, an end value and the time available. It returns an action tree like the rest of the class does, made of FuncIntervalAction writes with EmptyIntervalAction gaps. A frame-driven counter would need an update hook that nothing in these lines suggests, whereas a handful of timed writes uses only action types that are already in play here.

The count takes at most 400 ms, in ticks of 50 ms, and never more than the wait it replaces. With a "collect" animation of 600 ms that makes eight writes, the first on landing and the last 350 ms later. Going from 10 to 30 the icon reads 13, 15, 18, 20, 23, 25, 28 and 30. The multiplied step from 35 to 70 reads 40, 44, 49, 53, 57, 62, 66 and 70.

I round the intermediate values up rather than to the nearest whole coin. The first prize counts from zero, and rounding to nearest would make a small prize flash a 0 on the icon before anything else. Rounding up could overshoot an end value that is not whole, so each intermediate value is also capped at the end value. The last write uses the end value itself, so no arithmetic can leave the icon showing a different final sum from today.

Short animations need a floor. With 120 ms available there is room for two writes, so 10 to 30 reads 20 and then 30. Below 100 ms the step count falls to one and the end value is written immediately, which is what happens now. The same floor covers a "collect_mult" state that is no longer than "anim_length_collect", where the remaining time is zero or negative: the wait receives the same number as before and the text goes straight to the total.

For the length, I run the count in a ParallelAction beside an EmptyIntervalAction of the full original duration, instead of stitching a remainder onto the end of the count. The wait then sets the length of the step, and the count finishes at least one tick earlier whenever it has more than one write. If the engine spends a frame here and there on the small actions, that slack probably absorbs it, and the final number also stays still for a moment before the icon moves on.

The subtle part is overlap. Every prize has its own sequence in fishingActions, and those sequences probably run side by side with staggered starts. A count from one prize can therefore still be running when the next one lands. Suppose the first prize counts from 0 to 10 and the second lands 200 ms into it: the second writes 13, and the first would then write 8 and pull the number back.

To prevent that, each activator gets a shownWin variable and a showPrizeWin delegate that ignores any value below what is already on the icon. In the example, the late 8, 9 and 10 are dropped and the text carries on from 13. This also covers flights that land out of order, should their lengths ever differ. I prefer it to shortening the count to the gap between prizes, because that would tie the text to flight timing for a guarantee this check gives directly.

The multiplier step deliberately bypasses that check. By then the prize stage should be over, so nothing competes for the text, and the total from the response has to win even if it were lower than the prize sum. If the sum were 35 and the total 30, the cap makes the very first write 30, so the icon still ends on the total as it does today. ShowActivatorWin holds the write itself, with the same SetTextOnEntity call and the same formatting.

Capturing needs some care here. The curWin copy exists because the lambda would otherwise see the final sum. With the builder, previousWin and activatorWin are passed as plain arguments while the tree is being built, so the copy is no longer needed. In the same way, reassigning activatorWin to TotalWin has to go, since the prize sum is now the starting point of the multiplied count. The comments that explain both tricks would become false, so they change as well.

shownWin is run-time state inside a tree, which would be a problem if a tree were played twice. The slot controller wraps CollectPrizes in a LazyAction on entering EndShortWinLines, so a fresh tree, with shownWin back at zero, is probably built for each collection. The signature of CollectPrizes stays as it is, and the count only reads PrizeWin and TotalWin to choose the text, so win amounts are not affected.

A test should pin down the written values more than the look: 10 to 30 in 600 ms gives the eight values above, 60 ms gives only 30, and a lower value through showPrizeWin writes nothing. It should also check that the step lasts as long as the wait it replaces. One thing still has to be looked at on screen: whether the short SetTextOnEntity form restarts a text state on every call, because it is now called up to eight times per landing instead of once.

@@ -60,6 +60,17 @@
         private List<int> _MULTS = new List<int>() { 2, 3, 4, 5, 6, 7, 8, 10 };
         private int _speed = 200;
 
+        /// <summary>
+        /// Longest time in ms the win text on an activator takes to run up to a new value. A count
+        /// is shorter when the icon animation it accompanies is shorter.
+        /// </summary>
+        private const int WinCountTime = 400;
+
+        /// <summary>
+        /// Pause in ms between two text changes of a running win count.
+        /// </summary>
+        private const int WinCountTick = 50;
+
         private ITotalWinController _totalWinController;
 
         /// <summary>
@@ -347,6 +358,45 @@
             }
         }
 
+        private void ShowActivatorWin(Entity activatorEntity, double win)
+        {
+            Game141HelperComponent.SetTextOnEntity(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"), activatorEntity,
+                NumberFormatter.FormatLongCoins1K(win));
+        }
+
+        /// <summary>
+        /// Runs the win text from one value to another while an icon animation of the given
+        /// duration plays. The action lasts as long as that animation, and the last value written
+        /// is always exactly the target.
+        /// </summary>
+        private AbstractAction CountActivatorWin(Action<double> showWin, double from, double to, int duration)
+        {
+            // With less than two ticks available there is a single step, so the target is written
+            // at once.
+            int steps = Math.Max(1, Math.Min(duration, WinCountTime) / WinCountTick);
+            List<AbstractAction> countActions = new List<AbstractAction>();
+
+            for (int step = 1; step <= steps; step++)
+            {
+                // Rounding up keeps a small first prize from showing 0; the cap keeps the text from
+                // passing the target.
+                double stepWin = (step == steps) ? to : Math.Min(to, Math.Ceiling(from + (to - from) * step / steps));
+                countActions.Add(new FuncIntervalAction(() => showWin(stepWin), true));
+
+                if (step < steps)
+                {
+                    countActions.Add(new EmptyIntervalAction(WinCountTick));
+                }
+            }
+
+            // The full wait runs beside the count and sets the length of the whole step.
+            return new ParallelAction(new List<AbstractAction>()
+            {
+                new EmptyIntervalAction(duration),
+                new SequenceAction(countActions)
+            });
+        }
+
         public AbstractAction CollectPrizes(List<Game175PrizeCollectInfo> collectInfos)
         {
             if (collectInfos == null || !collectInfos.Any())
@@ -364,9 +414,21 @@
             {
                 Entity activatorEntity = _reelsEngine.GetReelStopedEntities(collectInfo.ActivatorPosition).FirstOrDefault();
                 
-                // activatorWin is declared inside the loop, so every activator starts from 0 and
-                // its closures capture their own variable.
+                // Both values are declared inside the loop, so every activator starts from 0.
+                // activatorWin is the prize sum at build time; shownWin is the value on the icon
+                // while the tree runs.
                 double activatorWin = 0;
+                double shownWin = 0;
+
+                // A count may still be running when the next prize lands, so values below the one
+                // already shown are skipped and the text never runs backwards.
+                Action<double> showPrizeWin = win =>
+                {
+                    if (win < shownWin) return;
+
+                    shownWin = win;
+                    ShowActivatorWin(activatorEntity, win);
+                };
 
                 List<AbstractAction> fishingActions = new List<AbstractAction>();
 
@@ -412,22 +474,20 @@
                         _reelsSoundModel.GetSoundInstance("collect").Stop("");
                     }, true));
 
+                    double previousWin = activatorWin;
                     // The sum is built at build time. A position listed twice takes the first
                     // matching PrizeWin entry both times, because IndexOf returns the first match.
                     activatorWin += collectInfo.PrizeWin[collectInfo.PrizePositions.IndexOf(pPosition)];
-                    // The copy is needed because a lambda captures the variable, not its value;
-                    // without it, every prize step would show the final sum. With PrizeWin values
-                    // 10, 20 and 5, the activator shows 10, then 30, then 35.
-                    double curWin = activatorWin;
                     prizesActions.Add(new FuncIntervalAction(() =>
                     {
                         _reelsEngine.SwitchIconToState(activatorEntity, "collect");
                         _reelsEngine.StopAnimation(prizeEntity, "collect");
-                        Game141HelperComponent.SetTextOnEntity(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"), activatorEntity,
-                            NumberFormatter.FormatLongCoins1K(curWin));
-                    }, true));
-
-                    prizesActions.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(activatorEntity, "collect")));
+                    }, true));
+
+                    // Both sums are passed by value here, at build time. With PrizeWin values 10,
+                    // 20 and 5, the activator counts up to 10, then to 30, then to 35.
+                    prizesActions.Add(CountActivatorWin(showPrizeWin, previousWin, activatorWin,
+                        _reelsEngine.IconAnimationHelper.GetEntityAnimDuration(activatorEntity, "collect")));
                     
 
                     fishingActions.Add(new SequenceAction(prizesActions));
@@ -449,25 +509,19 @@
 
                 if (collectInfo.Multiplier > 1) {
 
-                    // This build-time reassignment means the lambda below reads TotalWin when it
-                    // runs, replacing the plain prize sum on the icon.
-                    activatorWin = collectInfo.TotalWin;
+                    // activatorWin keeps the plain prize sum, from which the text below counts up
+                    // to TotalWin.
                     stageActions.Add(new FuncIntervalAction(() => {
                         _reelsEngine.StartAnimation(activatorEntity, "collect_mult");
                     }, true));
 
                     stageActions.Add(new EmptyIntervalAction(_anim_length.StateMachine.GetStateDuration("anim_length_collect")));
 
-                    stageActions.Add(new FuncIntervalAction(() =>
-                    {
-                        Game141HelperComponent.SetTextOnEntity(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"), activatorEntity,
-                            NumberFormatter.FormatLongCoins1K(activatorWin));
-                    }, true));
-
-
-                    // The same split as the activator multiplier update: the text changes after
-                    // "anim_length_collect", and the rest of "collect_mult" follows.
-                    stageActions.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(activatorEntity, "collect_mult") - _anim_length.StateMachine.GetStateDuration("anim_length_collect")));
+                    // The same split as the activator multiplier update: the count starts after
+                    // "anim_length_collect" and runs during the rest of "collect_mult". TotalWin is
+                    // written without the shownWin check, so the icon always ends on it.
+                    stageActions.Add(CountActivatorWin(win => ShowActivatorWin(activatorEntity, win), activatorWin, collectInfo.TotalWin,
+                        _reelsEngine.IconAnimationHelper.GetEntityAnimDuration(activatorEntity, "collect_mult") - _anim_length.StateMachine.GetStateDuration("anim_length_collect")));
 
 
                     stageActions.Add(new FuncIntervalAction(() =>
